Input only works with a finger on a touchscreen. When the game runs in the editor or in a desktop build, clicking does nothing: no GUI slot, note button, puzzle piece, item or interact object responds, and nothing can be dragged, because input handling returns early when there is no touch. We want the left mouse button to act as a single finger: press, drag and release, with the same dispatch, drag values and lift handling as a touch. It should be possible to turn this off, and real touch input on phones and tablets must behave exactly as it does now.

Update reads only `Input.GetTouch(0)`. Everything, including the begin dispatch, the drag deltas in `dM` and `dragVel`, and the lift that calls `RegisterClick`, `Deselect`, `Release`, `Trigger`, `iMgrScr.Up()` and `ReleaseItem`, sits inside `if (Input.touchCount > 0)`. With a mouse there are never any touches, so none of it runs. The code already leans towards the mouse in two spots: `guiImpact` is taken from `Input.mousePosition`, and the interact confirmation raycast at lift also uses `Input.mousePosition`. That suggests desktop input was meant to work, but the gate at the top shuts it out.

The cleanest fix is to treat the pointer as one source with a position, a per-frame delta and a phase, and let the existing body consume that instead of calling `Input.GetTouch(0)` in twelve different places. I will add a private helper, `ReadPointer`, that fills these three values and returns whether there is anything to process this frame. When a touch exists, it copies `position`, `deltaPosition` and `phase` from touch 0, which is exactly what Update reads today, so touch behaviour cannot change. Only when `touchCount` is 0 does it consider the mouse.

I considered the more obvious route of adding a second branch in Update that repeats the begin and lift logic for `GetMouseButtonDown` and `GetMouseButtonUp`. That would duplicate about a hundred lines of tag dispatch, and the two copies would drift apart the first time someone adds a tag. Mapping the mouse onto `TouchPhase` values keeps one dispatch path. Everything downstream, such as `inputDown`, `impact`, `exit`, `totalDelta` and `targetBG`, then behaves the same for both sources without further changes.

For the mouse mapping I am not relying on `GetMouseButtonUp` alone. If a press and release land in the same frame, `GetMouseButtonDown` and `GetMouseButtonUp` are both true, and a naive mapping would emit only Began and never Ended. `inputDown` would then stay true, a selected piece would never get `Deselect`, and the inventory would never get `ReleaseItem`. Instead I keep a private `mouseHeld` flag. A press with no gesture open gives Began and sets the flag. While the flag is set, a frame where `GetMouseButton(0)` is false gives Ended and clears it. This also covers a release that happens in the same frame as the press, and a release Unity reports late. While the button is held, the delta is the current position minus `lastMousePos`: a non-zero delta gives Moved and zero gives Stationary, matching what a resting finger reports. The mouse never produces Canceled, which is fine because the Ended test already accepts either phase.

There is one interaction with `canControl`. A touch that ends while controls are disabled never gets lift handling. That stays true, because touch phases come straight from Unity each frame. For the mouse, `ReadPointer` is not called while `canControl` is false, so `mouseHeld` stays set. On the first frame controls return with the button up, the helper reports Ended and the gesture is closed late, not left hanging. I think that is the better outcome for a mouse. I will extend the comment on `canControl` so it no longer suggests that every pointer is dropped the same way.

On devices, Unity can simulate mouse events from touches. On most frames touch 0 takes priority because touches are checked first. But I do not want to bet on simulated button state never lining up with a frame where `touchCount` is already 0. So the mouse path is skipped entirely on Android and iPhone players. A private `handheld` flag is set once in Awake from `Application.platform`. On top of that there is a public `mouseInput` switch, true by default from the constructor like `canControl`, so a scene can turn the mouse off in the inspector. The platform check wins over the switch on handhelds, and the field comment says so.

The Update body changes only where it reads the touch. `cM`, the Moved branch's `dM` and `dragVel`, the Stationary zeroing, `impact`, the `guiHit.HitTest` argument, the begin raycast, the phase test at lift and `exit` all read the three locals. `HitTest` and `ScreenPointToRay` take a `Vector3`, and a `Vector2` converts implicitly, so the calls compile as they are. I am leaving the two `Input.mousePosition` reads alone. On touch they behave as before, and on desktop the mouse position is already the right value.

Take a concrete desktop example. Press at (100, 200), drag to (110, 200) over one frame, then release there. Today `touchCount` is 0 on every frame and nothing happens. With the helper, frame one gives Began at (100, 200): `impact` is (100, 200), `dM` and `dragVel` are zeroed, `inputDown` is true, and the GUI or collider under the cursor is dispatched. Frame two gives Moved with delta (10, 0), so `dM` and `dragVel` become (-10, 0). Frame three gives Ended with `exit` at (110, 200) and `totalDelta` of 10. An interact object is therefore not triggered, exactly as a 10-pixel finger slide would not trigger it.

A plain click without movement on an object tagged interact gives Began and then Ended at the same spot. `totalDelta` is 0, the lift raycast from `Input.mousePosition` hits the same collider, and `Trigger` is sent, the same as a clean tap. A click on an inventory slot sends `DragItem` with the slot index and `iMgrScr.Down()` at press. At release it sends `CheckClick` through `RegisterClick`, then `iMgrScr.Up()`, then `ReleaseItem`. The inventory script reads `cM`, `guiImpact` and `dragVel` from this manager, so it should probably see sensible values with no change on its side. That still has to be checked in play mode.

The rest of the program reads `dM`, `impact`, `inputDown`, `targetBG`, `cM`, `lastGTarget` and the static `dragVel` and `currentLevel`. None of these names or types change, and on touch devices none of their values change. The only public addition is the `mouseInput` field, which has a default, so scene set-up code that only assigns the prefab fields keeps working.

Escape handling, the `gTarget` reset to this transform and the volume and level set-up are unaffected. They either run before the pointer read or depend only on its result. The header comment at the top of the class says it reads the first touch each frame. I will amend it to mention the mouse fallback and when it is off. The comment above the pointer check in Update also needs rewording, since "with no touch at all, nothing runs" stops being true.

A test in play mode should pin down the following. A press and release in the same frame still produces both Began and Ended, so `inputDown` returns to false. A held, motionless button keeps `dM` at zero and leaves `dragVel` at its last drag value. A drag gives `dM` equal to the negated frame delta. Setting `mouseInput` to false restores today's inert desktop behaviour. On a device build, a touch and its simulated mouse events never produce two lifts for one gesture.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that measures the screen, survives scene loads and, in scenes 1 to
  * 3, finds or spawns the inventory, note and options managers and saves progress to PlayerPrefs.
- * Each frame it reads the first touch. A touch begin goes to a GUI element under the finger if
+ * Each frame it reads the first touch; with no finger down, the left mouse button stands in for
+ * it unless mouse input is switched off or the game runs on a handheld. A touch begin goes to a
+ * GUI element under the finger if
  * there is one; otherwise it goes to the collider hit by a camera ray, and it is dispatched by tag
  * through SendMessage. The lift closes that gesture: it registers GUI clicks, releases or triggers
  * the touched object and resets drag state. Static fields share screen scale, drag velocity and
@@ -105,15 +107,29 @@
     public static int currentLevel;
     /// <summary>
     /// Gates everything in Update; while it is false, a touch that ends gets none of the lift
-    /// handling.
+    /// handling, while a mouse press released in that time is closed on the first frame control
+    /// returns.
     /// </summary>
     private bool canControl;
     private GameObject confScreen;
     public GameObject cSPrefab;
+    /// <summary>
+    /// Lets the left mouse button act as the first touch when no finger is down; it is ignored on
+    /// Android and iPhone players, where only real touches are read.
+    /// </summary>
+    public bool mouseInput;
+    private bool handheld;
+    /// <summary>
+    /// True from a mouse press until the frame its release is reported, so a press and release
+    /// within one frame still close the gesture.
+    /// </summary>
+    private bool mouseHeld;
+    private Vector2 lastMousePos;
 
     public COD_GameManager()
     {
         canControl = true;
+        mouseInput = true;
     }
 
     public void Awake()
@@ -123,6 +139,8 @@
         h = Screen.height;
         aRat = w / h;
         dblClickSpeed = 1;
+        // Handhelds may simulate mouse events from touches, so only real touches are read there.
+        handheld = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
         // Persisting across scene loads is what lets this object receive OnLevelWasLoaded for
         // every later scene.
         DontDestroyOnLoad(gameObject);
@@ -203,31 +221,35 @@
             {
                 ExitGame();
             }
-            // Only the first touch is read; with no touch at all, nothing in this block runs.
-            if (Input.touchCount > 0)
-            {
-                cM = Input.GetTouch(0).position;
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // Only the first touch is read, or the left mouse button when no finger is down; with
+            // neither, nothing in this block runs.
+            Vector2 pointerPos;
+            Vector2 pointerDelta;
+            TouchPhase pointerPhase;
+            if (ReadPointer(out pointerPos, out pointerDelta, out pointerPhase))
+            {
+                cM = pointerPos;
+                if (pointerPhase == TouchPhase.Moved)
                 {
                     if (inputDown)
                     {
-                        dM = -Input.GetTouch(0).deltaPosition;
-                        dragVel = -Input.GetTouch(0).deltaPosition;
-                    }
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                        dM = -pointerDelta;
+                        dragVel = -pointerDelta;
+                    }
+                }
+                if (pointerPhase == TouchPhase.Stationary)
                 {
                     dM = new Vector2(0, 0);
                 }
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (pointerPhase == TouchPhase.Began)
                 {
                     dragVel = new Vector2(0, 0);
                     inputDown = true;
-                    impact = Input.GetTouch(0).position;
+                    impact = pointerPos;
                     dM = new Vector2(0, 0);
                     // The physics raycast below runs only when nothing in the GUI layer is under
                     // the finger.
-                    hitObject = guiHit.HitTest(Input.GetTouch(0).position);
+                    hitObject = guiHit.HitTest(pointerPos);
                     if (hitObject != null)
                     {
                         guiImpact = Input.mousePosition;
@@ -264,7 +286,7 @@
                     {
                         lastGTarget = null;
                         //CLICK FOR OBJECT IMPACT
-                        ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                        ray = Camera.main.ScreenPointToRay(pointerPos);
                         if (Physics.Raycast(ray, out hit))
                         {
                             objectImpact = hit.point;
@@ -304,10 +326,10 @@
                 }
                 // A cancelled touch is closed exactly like a lift, so selected pieces and held
                 // items are still released.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)
                 {
                     gTarget = null;
-                    exit = Input.GetTouch(0).position;
+                    exit = pointerPos;
                     // A touch that began at (100, 200) and ended at (103, 204) gives 5, which
                     // already blocks the interact trigger below.
                     totalDelta = Vector2.Distance(impact, exit);
@@ -417,6 +439,56 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Reports the pointer for this frame as a touch would: the first touch when there is one,
+    /// otherwise the left mouse button when mouse input is allowed. A press gives Began, a held
+    /// button gives Moved or Stationary depending on whether the cursor moved since the last
+    /// frame, and the first frame without the button after a press gives Ended. Returns false
+    /// when there is nothing to process.
+    /// </summary>
+    private bool ReadPointer(out Vector2 position, out Vector2 delta, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            delta = touch.deltaPosition;
+            phase = touch.phase;
+            return true;
+        }
+        position = Input.mousePosition;
+        delta = new Vector2(0, 0);
+        phase = TouchPhase.Stationary;
+        if (!mouseInput || handheld)
+        {
+            return false;
+        }
+        if (!mouseHeld)
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+            mouseHeld = true;
+            phase = TouchPhase.Began;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseHeld = false;
+            phase = TouchPhase.Ended;
+        }
+        else
+        {
+            delta = position - lastMousePos;
+            if (delta != new Vector2(0, 0))
+            {
+                phase = TouchPhase.Moved;
+            }
+        }
+        lastMousePos = position;
+        return true;
+    }
+
     public void EnableControls()
     {
         canControl = true;
